A checked test row can become impossible to run again after one error. If starting the test throws, or reading its final log or closing its connection throws once it has finished, the row still counts as busy and later starts silently skip it. Such a row should be startable again, its failed connection should not linger, and the error should still be reported as it is today.

ExecNdd treats a non-null Tag as "this row still has a run" and skips the row with continue. That only works if Tag is emptied on every way out of a run, and two ways out miss it. At the start, the client goes into Tag before the request is assembled, so an exception from GetSessionKey, or from WMS_NddControlAsync itself, leaves a client there that will never complete. On completion, Tag is emptied only after SvcClient.Close(), the last step of the block, so an exception from GetProcedureLogByClientKey or from Close jumps over it.

Take a checked row whose Tag is null, with GetSessionKey throwing. Today Tag already holds the new client at that moment, so the next start finds it non-null and moves on without a word. If the request is built first, the same exception occurs while Tag is still null, and the next start tries the row again. Now take a finished test whose final log read throws a TimeoutException. Today Tag keeps the client and the row is skipped from then on, probably until the list is reloaded. Emptying Tag before the read leaves it null whatever the read does, and the handler's catch aborts the client.

For the start, building the request ahead of the client covers everything evaluated for its properties. The asynchronous call still needs its own small catch, which empties Tag, aborts the client and rethrows. I prefer the rethrow to logging and carrying on with the next row, because the exception then leaves the loop body just as it does now. Storing the client in Tag only after the call would be shorter, but it would make correctness depend on the completion never arriving before that assignment, and it would still leave the failed client open.

For completion, a finally around the whole log-reading block would also work, but the local variable already holds the client, so emptying Tag straight after taking it gives the same guarantee with far less disturbance. The catch can reach the client through sender, which is the object that raised the event. Abort suits a channel that may be faulted, and it is harmless on one that has already closed, so it does not matter which statement threw. The comment saying that Tag is cleared only in the completion handler stops being true and needs rewording.

Some things stay as they are. A row whose start fails keeps its fresh ClientKey, and a failed log read still skips forcing progress to 100. The tests that host the panel through Exec and read nddItemsBindingSource need nothing different. A useful test would make the log read throw, check that Tag is null afterwards, and check that a second start issues a new request. A second one would do the same for a throwing session key, and a third for a throwing Close, where EndDate has already been copied.

@@ -137,8 +137,8 @@
 				foreach (WmsNddItem nddItem in NddItems)
 				{
 					// An item still holding a client from an earlier start is skipped; the checked
-					// items after it are still started. Tag is cleared only in the
-					// completion handler.
+					// items after it are still started. Tag is cleared on completion or when
+					// the start itself fails.
 					if (nddItem.Tag != null) continue;
 
 					// A fresh key ties this run to its completion response and progress logs.
@@ -146,11 +146,8 @@
 					nddItem.ClientKey = System.Guid.NewGuid().ToString();
 					nddItem.EndDate = null;
 
-					// Not disposed here: the client lives in Tag until completion.
-					IenolasvcClient SvcClient = new IenolasvcClient();
-					nddItem.Tag = SvcClient;
-					SvcClient.WMS_NddControlCompleted += Client_WMS_NddControlCompleted;
-					SvcClient.WMS_NddControlAsync(new WMS_NddControlRequest
+					// Built before the client, so a failure here leaves nothing in Tag.
+					WMS_NddControlRequest SvcRequest = new WMS_NddControlRequest
 					{
 						SessionKey = mainForm.GetSessionKey(),
 						RoleKey = role.Key,
@@ -158,7 +155,23 @@
 						Command = NddControlCommandTypes.ExecNdd,
 						NddType = nddItem.NddType,
 						WarehouseId = Warehouse.WarehouseId
-					});
+					};
+
+					// Not disposed here: once started, the client lives in Tag until completion.
+					IenolasvcClient SvcClient = new IenolasvcClient();
+					nddItem.Tag = SvcClient;
+					SvcClient.WMS_NddControlCompleted += Client_WMS_NddControlCompleted;
+					try
+					{
+						SvcClient.WMS_NddControlAsync(SvcRequest);
+					}
+					catch (Exception)
+					{
+						// No completion follows a call that did not start, so the row is freed here.
+						nddItem.Tag = null;
+						SvcClient.Abort();
+						throw;
+					}
 					runningTestCount++;
 					btnLedOff.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 					btnLedOn.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
@@ -216,6 +229,10 @@
 						IenolasvcClient SvcClient = nddItem.Tag as IenolasvcClient;
 						if (SvcClient != null)
 						{
+							// Freed first: the calls below can throw, and a row that still held its
+							// client would be skipped by every later start.
+							nddItem.Tag = null;
+
 							// The final log is fetched on the same client before it is closed.
 							// Without an EndDate, Duration runs up to the current time.
 							ProcedureLogContainer log = SvcClient.GetProcedureLogByClientKey(nddItem.ClientKey);
@@ -237,7 +254,6 @@
 							if (nddItem.ErrorCount > 0) nddItem.IconIndex = 3;
 
 							SvcClient.Close();
-							nddItem.Tag = null;
 						}
 
 						// Progress is forced to 100 even if the item had no client.
@@ -249,6 +265,10 @@
 			}
 			catch (Exception ex)
 			{
+				// Drops a client whose log read or Close failed; a closed one is not affected.
+				IenolasvcClient FailedClient = sender as IenolasvcClient;
+				if (FailedClient != null) FailedClient.Abort();
+
 				mainForm.GetLogger().LogException(
 					Misc.GetInternalErrorMessage("{0}", ex.Message),
 					ex, true);
